The logic-analyser trace drawing can fail in two ways when the capture state is off. A negative scroll position, or a buffer length larger than the data actually held, makes it index outside the array in the middle of a repaint. The pulse frequency label also shows nothing for very high frequencies or an unusable sample interval, and nonsense when the interval is negative. Each trace should draw what it safely can, and the label should say plainly when no frequency can be given.

DisplayBuildLATrace has only one check on its inputs: it returns when ScrollPos is at or past BufferLen. It then reads DataBuffer[ScrollPos] at once, and the loop reads DataBuffer[a] for each a from ScrollPos up to below BufferLen, for at most WidthDisp samples. A negative ScrollPos, or a BufferLen larger than DataBuffer.Length, therefore throws IndexOutOfRangeException. This happens inside a paint call, which DisplayLATimingBody makes eight times per frame, so one bad value breaks the whole LA display. For example, with ScrollPos = -1 the first TraceVal call throws. With BufferLen = 1000 over a 500-byte buffer and a wide display, the loop throws at a = 500.

I handle the first case by also returning when ScrollPos is negative. For the second, I limit BufferLen to DataBuffer.Length instead of returning, because the bytes that do exist are still worth drawing. The existing ScrollPos >= BufferLen check then runs against the limited length. The end-of-trace step that does a-- when a reaches BufferLen stays correct, since it works from the same limited value. I could limit at the caller instead, but this method is the one that indexes the array, so the check belongs here.

The frequency label has a quieter fault. sss starts as " ", and fff is 1 divided by the period in seconds. The if/else chain only covers fff below 1000, below 1e6 and below 1e9, so anything from 1 GHz up leaves the single space. That blank string is measured and drawn. If sampleInterval is 0, fff becomes Infinity and gives the same blank. A negative interval gives a negative fff, which passes the first test and prints a negative "Hz" value. For instance, LoSamples = 3, HiSamples = 2 and sampleInterval = 0.1 give a period of 0.5 ns and fff = 2e9. Today that shows as blank; after the change it shows "2.000GHz". With sampleInterval = 0, today it is blank and after the change it reads "---". With sampleInterval = 0.5 it gives 400.000MHz both before and after.

The new code first computes the period as a double. It derives a frequency only when the period is positive and finite; a NaN period fails the greater-than test and is rejected as well. The chain gains a GHz branch, and an invalid period produces the "---" marker. I chose a visible marker over skipping the label, so the user can see that a whole period was measured but the timing base is not usable. The existing width check still decides whether the text fits between edges. The reset of LoSamples, HiSamples and Hi_Lo stays where it is, so the pulse pairing works as before.

A test should pin down four things: a negative ScrollPos yields an empty path without throwing; an oversized BufferLen draws exactly DataBuffer.Length samples; the label format for a 2 GHz period; and the "---" marker for a zero interval. Valid inputs with in-range frequencies must give the same path points and text as today.

@@ -173,6 +173,11 @@
             string sss;
             SizeF size = new SizeF();
 
+            // never read outside the captured data, whatever the caller passes in
+            if (ScrollPos < 0)
+                return;
+            if (BufferLen > DataBuffer.Length)
+                BufferLen = DataBuffer.Length;
             if (ScrollPos >= BufferLen)
                 return;
 
@@ -246,14 +251,24 @@
                     {
                         if ((LoSamples > 0) && (HiSamples > 0))
                         {
-                            sss = " ";
-                            fff = (1 / (((double)(LoSamples + HiSamples) * Hardware.vars.sampleInterval) / 1000000000.0));
-                            if (fff < 1000)
-                                sss = string.Format("{0:F3}", fff) + "Hz";
-                            else if (fff < 1000000)
-                                sss = string.Format("{0:F3}", (fff / 1000)) + "KHz";
-                            else if (fff < 1000000000)
-                                sss = string.Format("{0:F3}", (fff / 1000000)) + "MHz";
+                            double period = (double)(LoSamples + HiSamples) * Hardware.vars.sampleInterval;
+                            if ((period > 0) && !double.IsInfinity(period))
+                            {
+                                fff = (1 / (period / 1000000000.0));
+                                if (fff < 1000)
+                                    sss = string.Format("{0:F3}", fff) + "Hz";
+                                else if (fff < 1000000)
+                                    sss = string.Format("{0:F3}", (fff / 1000)) + "KHz";
+                                else if (fff < 1000000000)
+                                    sss = string.Format("{0:F3}", (fff / 1000000)) + "MHz";
+                                else
+                                    sss = string.Format("{0:F3}", (fff / 1000000000)) + "GHz";
+                            }
+                            else
+                            {
+                                // sample interval not usable, so no frequency can be derived
+                                sss = "---";
+                            }
                             size = ggg.MeasureString(sss, Disp.FontLAChanName);
 
                             if ((x - x1) > size.Width)
